The next-marker and previous-marker context menu items each spell out the same neighbour lookup twice, once to decide whether they are enabled and once when clicked. State each lookup once per item, so that availability and action cannot drift apart. Menu behaviour must stay the same.

Each of the two items asks its question in two places. The constructor sets Enabled by wrapping GetLocalVisibleMarkers in a ReadOnlyCollection, passing it with mSelectedMarker to GetNext or GetPrevious, and comparing the result with null. The click handler then writes out the whole expression again to obtain the marker it goes to. Nothing ties the two copies together: if someone changes which markers count as candidates in one of them, the item can be enabled and do nothing when clicked, or be disabled although a target exists.

I give each item one small private method that holds its lookup, and let both the constructor and the click call it. Storing the constructor's result in a field would also remove the repetition, but the comment in the next-marker click says the lookup is deliberately repeated rather than cached, and a stored marker could be out of date by the time of the click. A common base for both items is possible too, but they differ in the service call and the menu text, so an extra type seems too much for one expression each.

Take visible markers A, B and C in that order. With B selected, GetNext presumably returns C, so the present constructor enables the item and the click goes to C; through the shared method both steps get the same C. With C selected, the lookup probably yields null, so Enabled is false, and a click would skip GoToMarker. That is also the same before and after. The previous-marker item mirrors this with A selected.

The lookup still runs afresh on each call, so markers that change while the menu is open are handled as they are today. The new methods add no check for a missing selected marker, so the service receives the same arguments as now. The constructor signatures stay, so the context menu code that builds both items with the marker util and the selected marker is unaffected. A test should pin down that Enabled agrees with whether a neighbour exists, and that a click goes to that neighbour, for a marker in the middle and at either end.

@@ -145,15 +145,21 @@
             {
                 // Enabled only when GetNext finds a marker following the selected one among the
                 // local visible markers.
-                Enabled = (null != mGlobalMarkerUtil.GlobalMarkerService.GetNext(new ReadOnlyCollection<IMarker>(mGlobalMarkerUtil.GetLocalVisibleMarkers()), mSelectedMarker));
-            }
+                Enabled = (null != FindNextMarker());
+            }
+        }
+
+        // Used for both the enabled state and the click, so the two always agree on the target.
+        private IMarker FindNextMarker()
+        {
+            return mGlobalMarkerUtil.GlobalMarkerService.GetNext(new ReadOnlyCollection<IMarker>(mGlobalMarkerUtil.GetLocalVisibleMarkers()), mSelectedMarker);
         }
 
         internal override void GlobalMarkerMenuItem_Click(object sender, EventArgs e)
         {
             // The lookup is repeated here instead of being cached from the constructor. A null
             // result leaves the view unchanged.
-            IMarker nextMarker = mGlobalMarkerUtil.GlobalMarkerService.GetNext(new ReadOnlyCollection<IMarker>(mGlobalMarkerUtil.GetLocalVisibleMarkers()), mSelectedMarker);
+            IMarker nextMarker = FindNextMarker();
             if (nextMarker != null)
             {
                 mGlobalMarkerUtil.GoToMarker(nextMarker);
@@ -176,13 +182,19 @@
             {
                 // Enabled only when GetPrevious finds a marker before the selected one among the
                 // local visible markers.
-                Enabled = (null != mGlobalMarkerUtil.GlobalMarkerService.GetPrevious(new ReadOnlyCollection<IMarker>(mGlobalMarkerUtil.GetLocalVisibleMarkers()), mSelectedMarker));
-            }
-        }
-
-        internal override void GlobalMarkerMenuItem_Click(object sender, EventArgs e)
-        {
-            IMarker previousMarker = mGlobalMarkerUtil.GlobalMarkerService.GetPrevious(new ReadOnlyCollection<IMarker>(mGlobalMarkerUtil.GetLocalVisibleMarkers()), mSelectedMarker);
+                Enabled = (null != FindPreviousMarker());
+            }
+        }
+
+        // Used for both the enabled state and the click, so the two always agree on the target.
+        private IMarker FindPreviousMarker()
+        {
+            return mGlobalMarkerUtil.GlobalMarkerService.GetPrevious(new ReadOnlyCollection<IMarker>(mGlobalMarkerUtil.GetLocalVisibleMarkers()), mSelectedMarker);
+        }
+
+        internal override void GlobalMarkerMenuItem_Click(object sender, EventArgs e)
+        {
+            IMarker previousMarker = FindPreviousMarker();
             if (previousMarker != null)
             {
                 mGlobalMarkerUtil.GoToMarker(previousMarker);
